The 1099 Misc criteria only ever fill in the running year: the start is 1 January, or the start of the chosen account's fiscal year, and the end is the processing date. Someone who wants the year that has just closed must work out and type both dates, and choosing another account then overwrites the start again.

Let the criteria offer a choice between the year to date and the whole prior year, and fill both dates to match. Prior year should follow the account's fiscal year when one is chosen. Year to date stays the default, with today's dates.

The view model knows only one kind of date range. UpdateStartDate sets StartDate to 1 January of DateTime.Today.Year, and when an account is chosen and its record is found, it replaces that with the StartDate from GetAccountFiscalYearStart. Reset then sets EndDate to CurrentProcessingDate. Every automatic value therefore belongs to the year that is still running.

That is awkward for a 1099 report, because the year of interest is often the one that has just ended. The user can type both dates, but the typed start does not last: an account change recomputes the start date, as the comment at the top of the file says. For an account whose fiscal year does not start in January, the user must also know where that year begins and ends. The code already has the start, so it should do this arithmetic.

I want the choice to be a state of the view model, not a one-time action that fills in two dates. If it were only a method that sets the dates once, the next account change would run UpdateStartDate and put the start back into the running year, while the end stayed in the prior one. With a ReportPeriod property, every recalculation can consult the choice, and the order in which account and period are picked stops mattering.

I model the choice as an enum, MiscReportPeriod, with YearToDate and PriorYear. A bool would match the way SummaryOptions works, but a named value reads better in the date logic and leaves room for another period. YearToDate comes first, so it is also the enum's default value. PeriodOptions pairs each value with a text, in the same Text and Value shape that the summary options use, so a drop-down can bind to it in the same way.

The calculation itself is small once the start of the running year is known. The prior year starts one year before that date and ends one day before it. This holds for a calendar year and for a fiscal year alike, so I put it in one helper, ApplyReportPeriod, which takes the year start. UpdateStartDate calls it twice: once with 1 January as the fallback, and once with the account's fiscal year start.

Take 15 January 2025 as today, a processing date of 14 January 2025 and no account. The present lines give a start of 1 January 2025 and an end of 14 January 2025, and nothing else can be asked for. With the new lines, YearToDate gives the same two dates. PriorYear gives 1 January 2024 to 31 December 2024.

Now take an account whose current fiscal year starts on 1 March 2024, on the same day. The present lines set the start to 1 March 2024. Under PriorYear the start becomes 1 March 2023 and the end becomes 29 February 2024. Subtracting one day from the year start handles the leap day without any special case, which is why I derive the end that way and do not build it from a month and a day.

The end date needs care under YearToDate. At present UpdateStartDate does not touch EndDate, so an end date typed by the user survives an account change. I keep that: in the YearToDate branch, ApplyReportPeriod sets only StartDate. Under PriorYear it must set both, because another account can have a different fiscal year, and an end date left over from the previous account would be wrong.

This leaves one gap, which is the switch from PriorYear back to YearToDate. UpdateStartDate would restore the start, but the end would still be the last day of the prior year. The new ReportPeriod case in the property change handler therefore sets EndDate to CurrentProcessingDate for YearToDate before it awaits UpdateStartDate. An end date typed by hand is lost at that moment, which I accept, because picking a period is a request for that period's dates.

The account lookup is asynchronous, so the period can change while a lookup is pending. ApplyReportPeriod reads ReportPeriod when it runs and not when the lookup starts. A lookup that began under one period and finishes under the other therefore applies the current choice. Two overlapping lookups for the same account should then settle on the same dates, whichever finishes last.

Redrawing needs nothing new. The ReportPeriod setter raises PropertyChanged, and the component already redraws on every such event. When an account is chosen, the final dates arrive after the await, and the existing StateHasChanged call in UpdateStartDate covers that case. It now also covers the end date, so I widen the comment above that call.

Reset has to return to YearToDate as well; otherwise a view model that is initialized again would keep an earlier PriorYear choice while EndDate is set to the processing date. I assign ReportPeriod after the account and farm are cleared and before UpdateStartDate runs. On a first initialization the value is already YearToDate, so the setter raises nothing, and the resulting dates are the same as now.

Existing bindings to StartDate and EndDate keep their types and remain editable, so a user can still adjust either date after picking a period. ReportPeriod does not change when that happens; it records which year the dates were filled from, and I say so in its comment. The helper takes a nullable date because StartDate is nullable, and a missing year start simply leaves the dates it fills empty. The form still needs a control bound to PeriodOptions and ReportPeriod, which belongs in the component and not in this class.

A test should pin down both periods without an account, and both with an account whose fiscal year starts in another month. It should also change the account while PriorYear is selected and check that both dates move, and switch back to YearToDate and check that the end is the processing date again. One more case should type an end date under YearToDate, change the account and expect the typed date to remain. Initializing a second time after choosing PriorYear should give YearToDate with its default dates.

@@ -3,10 +3,12 @@
  * detail choice for the 1099 miscellaneous report, and sends them with the current processing date
  * and the requested format to the report service. PropertyChanged is handled inside the class to
  * cascade clears: a department change clears the account and officer and reloads officers, an
- * officer change clears the account and farm, and an account change clears the farm and recomputes
- * the start date. The start date defaults to 1 January of the current year, or to the start of the
- * chosen account's fiscal year. InitializeAsync loads base data and officers, then Reset sets the
- * account, farm, dates and a new EditContext.
+ * officer change clears the account and farm, an account change clears the farm and recomputes the
+ * start date, and a report period change recomputes both dates. The start date defaults to 1 January
+ * of the current year, or to the start of the chosen account's fiscal year. When the prior year is
+ * selected, the dates cover the whole year before that start instead, and an account change
+ * recomputes the end date too. InitializeAsync loads base data and officers, then Reset sets the
+ * account, farm, report period, dates and a new EditContext.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
         private int? _officerId;
         private int _accountId;
         private int? _farmId;
+        private MiscReportPeriod _reportPeriod = MiscReportPeriod.YearToDate;
         /// <summary>
         /// Assigned from outside and invoked after the start date changes asynchronously; it must
         /// be set before an account whose record is found gets chosen, because UpdateStartDate
@@ -52,6 +55,23 @@
         public new bool IsLoading { get; set; }
 
         public ObservableCollection<UserOutDto> Officers { get; } = new();
+
+        /// <summary>
+        /// The choices for ReportPeriod in display order, with the default first.
+        /// </summary>
+        public List<MiscReportPeriodOption> PeriodOptions { get; } = new()
+        {
+            new MiscReportPeriodOption
+            {
+                Text = "Year to date",
+                Value = MiscReportPeriod.YearToDate
+            },
+            new MiscReportPeriodOption
+            {
+                Text = "Prior year",
+                Value = MiscReportPeriod.PriorYear
+            }
+        };
 
         /// <summary>
         /// Value true stands for Summary and false for Detail.
@@ -136,6 +156,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the year that StartDate and EndDate are filled from. Both dates can still be
+        /// edited afterwards; such an edit does not change this value.
+        /// </summary>
+        public MiscReportPeriod ReportPeriod
+        {
+            get => _reportPeriod;
+            set
+            {
+                if (value != _reportPeriod)
+                {
+                    _reportPeriod = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
         /// <summary>
@@ -231,6 +269,19 @@
                         break;
                     }
 
+                case (nameof(ReportPeriod)):
+                    {
+                        // UpdateStartDate leaves the end date alone for YearToDate, so the end of
+                        // the prior year has to be replaced here.
+                        if (ReportPeriod == MiscReportPeriod.YearToDate)
+                        {
+                            EndDate = CurrentProcessingDate;
+                        }
+
+                        await UpdateStartDate();
+                        break;
+                    }
+
                 case (nameof(OfficerId)):
                     {
                         AccountId = 0;
@@ -241,22 +292,28 @@
             }
         }
         /// <summary>
-        /// Account and farm are cleared first, so UpdateStartDate sees no account and picks 1
-        /// January of this year; the end date then becomes the current processing date.
+        /// Account and farm are cleared and the period returns to YearToDate first, so
+        /// UpdateStartDate sees no account and picks 1 January of this year; the end date then
+        /// becomes the current processing date.
         /// </summary>
         private async Task Reset()
         {
             AccountId = 0;
             FarmId = null;
+            ReportPeriod = MiscReportPeriod.YearToDate;
             await UpdateStartDate();
             EndDate = CurrentProcessingDate;
             EditContext = new(this);
         }
 
+        /// <summary>
+        /// Finds the start of the running year and fills the dates from it. The end date changes
+        /// only when the prior year is selected.
+        /// </summary>
         private async Task UpdateStartDate()
         {
             // This default stays in place when no account is chosen or its record is not found.
-            StartDate = new DateTime(DateTime.Today.Year, 1, 1);
+            ApplyReportPeriod(new DateTime(DateTime.Today.Year, 1, 1));
             if (!AccountSpecified)
             {
                 return;
@@ -269,10 +326,57 @@
                 return;
             }
 
-            StartDate = GetAccountFiscalYearStart(account).StartDate;
-            // The start date is set after an await, so the component is asked to redraw to show
-            // it.
+            ApplyReportPeriod(GetAccountFiscalYearStart(account).StartDate);
+            // The dates are set after an await, so the component is asked to redraw to show
+            // them.
             StateHasChanged();
         }
+
+        /// <summary>
+        /// Fills the dates for the selected period from the start of the running calendar or
+        /// fiscal year. ReportPeriod is read here, so a period change during an account lookup is
+        /// respected when the lookup finishes.
+        /// </summary>
+        private void ApplyReportPeriod(DateTime? yearStart)
+        {
+            switch (ReportPeriod)
+            {
+                case MiscReportPeriod.PriorYear:
+                    {
+                        StartDate = yearStart?.AddYears(-1);
+                        EndDate = yearStart?.AddDays(-1);
+                        break;
+                    }
+
+                default:
+                    {
+                        // The end date is kept, because the user may have edited it.
+                        StartDate = yearStart;
+                        break;
+                    }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The year that the dates of the 1099 miscellaneous report are filled from.
+    /// </summary>
+    public enum MiscReportPeriod
+    {
+        /// <summary>
+        /// From the start of the running year to the current processing date.
+        /// </summary>
+        YearToDate,
+
+        /// <summary>
+        /// The whole year before the running one.
+        /// </summary>
+        PriorYear
+    }
+
+    public class MiscReportPeriodOption
+    {
+        public string Text { get; set; }
+        public MiscReportPeriod Value { get; set; }
     }
 }
